The find and replace dialog stays open while the user keeps working in the text box, but it loses track of what is selected there. Replace overwrites any selection, even text that is not the search term, so unrelated content is lost. Find next ignores a moved caret. Find and both replace buttons can also act on a culture-equivalent spelling of another length and cut it in the wrong place.

Only text exactly equal to the search term should be found or replaced. Searching should continue from wherever the user has moved, and from the top after Replace all.

The dialog keeps its own cursor, startIdx, and the text box has its own selection. Nothing compares the two once the dialog is open. The text box opens it with Show(), not ShowDialog(), so the user can click, select and type in the box between two presses of a button. Every handler that assumes the box still looks the way the dialog left it can then go wrong.

The damaging case is Replace. The handler asks only whether SelectedText has a non-zero length, and then writes the replacement over whatever that selection is. It never looks at the search field. A selection the user made for some other reason is treated as a found match, and the label then reports 替换成功。

Take the text "red blue red", search for "red" and replace with "green". Find next selects the three characters at 0 and leaves startIdx at 1. The user now selects "blue", at position 4 with length 4, and presses Replace. Under the present lines the text becomes "red green red", startIdx becomes 9, and the search moves on to the "red" at 10. A word nobody searched for is gone.

With the new condition the selection has length 4 and the term has length 3, so nothing is overwritten. The handler still calls search, as it does today when nothing is selected, and the "red" at 9 becomes the selection. A second press replaces that one and gives "red blue green". So Replace keeps its double role: it replaces when a match is selected and otherwise acts as find-next.

The milder case is Find next. With "cat dog cat dog cat" and the term "cat", the first search selects position 0 and sets startIdx to 1. If the user then clicks at position 12, the present code still searches from 1 and jumps back to the match at 8. Someone who has just placed the caret expects the match at 16, and that is what following the selection gives.

The obvious cure would be to drop startIdx and always begin at SelectionStart. I decide against it because the constructor deliberately starts at 0 when the box does not have focus, whatever its caret position, and reading the caret every time would lose that. Instead I remember the selection as the dialog last left it, as a start and a length, and take over the box's position only when the current pair differs. The constructor records the pair on opening without touching the starting rule, so the first search begins where it begins now.

When the selection has moved, the new starting point is its start, with one exception. If the user has selected an occurrence of the term by hand, starting there would find the same characters and the button would seem dead. In that case I start one character further on. This agrees with the existing step of one past each match, so overlapping matches are still found in the same way.

Remembering a pair of numbers looks fragile if the user moves away and then comes back to exactly the same selection. It is harmless here. The pair looks unmoved, startIdx is still one past that match, and that is the same value the moved branch would compute. Typing over a found match normally changes the selection too, so the search resumes at the caret after the typed text. I read the pair back from the control after Select instead of storing the requested arguments, so the comparison uses what the box really reports.

The comparison rule needs the same care. IndexOf with a string and a start index uses the current culture, which can treat a precomposed accented letter and a plain letter followed by a combining accent as equal. The code nevertheless selects sInput.Length characters, or sFind.Length in the Replace all loop. If the text holds "cafe" plus a combining acute accent and the term is the four-character precomposed form, the match is at 0 and only "cafe" is selected. Replacing it with "bar" leaves the accent stranded on the "r".

I could try to work out the length of each culture match, but exact matching is simpler and makes the selected length right by definition. It also means that what search finds and what Replace accepts can never disagree. The price is that an equivalent but differently encoded spelling is no longer found, and I consider that part of the request. Case is not affected in practice, because neither overload used here ignores case.

To decide whether the selection is a match, I compare against the box's Text at SelectionStart, not against SelectedText. Search works on Text, so both sides then see line breaks and positions in the same form. The length check comes first and also rejects an empty term. That settles another small case: with an empty search field and some text selected, Replace currently overwrites the selection, and afterwards it only puts the focus back in the search field.

After a successful Replace, startIdx is set just past the inserted text, and this must survive the call to search that follows. The replacement itself changes the selection, so without a fresh record search would take it for a move by the user. Recording the selection right after the write keeps startIdx in charge. Replace all has a similar loose end: it finishes by moving the caret to 0 but leaves startIdx wherever an earlier search put it. I set startIdx to zero there, so the next search starts where the caret is.

Some behaviour I leave alone on purpose. A start beyond the last character still goes back to zero, so clicking at the very end of the text and pressing Find next begins from the top. The not-found message and the replacement count keep their wording. A new term typed while the box's selection is unchanged still starts from the current startIdx, and a miss still wraps on the next press. The constructor keeps its signature, so the call that opens the dialog needs nothing new.

Tests should pin the "red blue red" sequence, checking that the first Replace leaves the text intact and the second gives "red blue green". Others should cover the moved caret that reaches 16, a hand-selected match from which Find next moves on, and an empty term that overwrites nothing. One more should open the dialog with the term already selected and check that Replace still works at once. For exactness, the decomposed accent text should come through both replace buttons unchanged, and a Find next after Replace all should start from the top.

@@ -3,7 +3,11 @@
  * shared cursor: the constructor seeds it from the caret, search moves it one past each match, a
  * miss wraps it to zero, and a single replace moves it past the inserted text before searching
  * again. The toolbar buttons switch between find-only and replace modes. Replace all runs its own
- * loop from the start of the text and leaves startIdx alone.
+ * loop from the start of the text and then puts startIdx back to zero, where it leaves the caret.
+ *
+ * The user can keep working in the box while the dialog is open, so the dialog remembers the
+ * selection it left behind. When the box shows another one, the next search starts from there.
+ * Matching is ordinal everywhere: only text equal to the search field is found or replaced.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +18,11 @@
     {
         RichTextBox rtxtControl;
         int startIdx = 0;
+        // The selection as the dialog last saw or set it; a different one in the box means that the
+        // user has moved since.
+        int lastSelStart = 0;
+        int lastSelLength = 0;
+
         public frmSearch(RichTextBox rTxt)
         {
             InitializeComponent();
@@ -22,6 +31,8 @@
             // selected text seeds the search field.
             this.startIdx = rTxt.Focused ? rTxt.SelectionStart : 0;
             this.txtSearch.Text = rTxt.SelectedText;
+            // Recorded even without focus, so that the first search still begins at startIdx.
+            this.rememberSelection();
         }
 
         private void frmSearch_Load(object sender, EventArgs e)
@@ -73,6 +84,52 @@
             this.search();
         }
 
+        /// <summary>
+        /// 选定文本，并记下选定位置
+        /// </summary>
+        private void selectText(int start, int length)
+        {
+            this.rtxtControl.Select(start, length);
+            this.rememberSelection();
+        }
+
+        /// <summary>
+        /// 记下当前选定位置
+        /// </summary>
+        private void rememberSelection()
+        {
+            // Read back from the box, so that later comparisons use the values it really reports.
+            this.lastSelStart = this.rtxtControl.SelectionStart;
+            this.lastSelLength = this.rtxtControl.SelectionLength;
+        }
+
+        /// <summary>
+        /// 当前选定字符是否就是查找内容
+        /// </summary>
+        private bool isMatchSelected(string sRtxt, string sFind)
+        {
+            if (sFind == string.Empty || this.rtxtControl.SelectionLength != sFind.Length)
+                return false;
+
+            // Compares within the same text that is searched, so both agree on what a match is.
+            return string.CompareOrdinal(sRtxt, this.rtxtControl.SelectionStart, sFind, 0, sFind.Length) == 0;
+        }
+
+        /// <summary>
+        /// 用户移动了光标或选定内容时，从新位置开始查找
+        /// </summary>
+        private void followSelection(string sRtxt, string sFind)
+        {
+            if (this.rtxtControl.SelectionStart == this.lastSelStart
+                && this.rtxtControl.SelectionLength == this.lastSelLength)
+                return;
+
+            this.startIdx = this.rtxtControl.SelectionStart;
+            // A match selected by hand counts as found already; go on to the one after it.
+            if (this.isMatchSelected(sRtxt, sFind))
+                this.startIdx++;
+        }
+
         private void search()
         {
             string sInput = this.txtSearch.Text;   //查找内容
@@ -84,20 +141,21 @@
 
             //开始位置
             string sRtxt = this.rtxtControl.Text;
+            this.followSelection(sRtxt, sInput);
             // Keeps the start inside the text, since the text may have shrunk and IndexOf throws
             // for a start beyond its length.
             if (this.startIdx > sRtxt.Length - 1)
                 this.startIdx = 0;
 
             //开始查找，并处理是否找到
-            this.startIdx = sRtxt.IndexOf(sInput, this.startIdx);
-            // IndexOf(string, int) compares using the current culture; a miss clears the selection
-            // and resets startIdx so the next click starts from the top.
+            // Ordinal, so a match is always exactly sInput.Length characters long.
+            this.startIdx = sRtxt.IndexOf(sInput, this.startIdx, StringComparison.Ordinal);
+            // A miss clears the selection and resets startIdx so the next click starts from the top.
             if (this.startIdx < 0)
             {
                 this.startIdx = 0;
 
-                this.rtxtControl.Select(0, 0);
+                this.selectText(0, 0);
 
                 this.lblMsg.Text = "未找到。已到文件尾，将从头开始查找。";
                 this.txtSearch.Focus();
@@ -105,7 +163,7 @@
                 return;
             }
 
-            this.rtxtControl.Select(this.startIdx, sInput.Length);
+            this.selectText(this.startIdx, sInput.Length);
             this.rtxtControl.ScrollToCaret();
             // Advancing by one instead of the match length finds overlapping matches: in 'aaa',
             // searching 'aa' finds index 0, then index 1.
@@ -113,23 +171,26 @@
         }
 
         /// <summary>
-        /// 替换当前选定字符
+        /// 替换当前选定的查找内容，然后查找下一个
         /// </summary>
         private void btnReplace_Click(object sender, EventArgs e)
         {
             this.lblMsg.Text = "";
 
-            //只到选定字符已经被替换
-            if (this.rtxtControl.SelectedText.Length != 0)
+            //只替换与查找内容相同的选定字符
+            // Any other selection was made by the user for some other purpose and stays untouched.
+            if (this.isMatchSelected(this.rtxtControl.Text, this.txtSearch.Text))
             {
                 int selStart = this.rtxtControl.SelectionStart;
                 this.rtxtControl.SelectedText = this.txtReplace.Text;
                 // Continues right after the inserted text; e.g. a selection starting at 5 replaced
                 // by 'xy' gives startIdx 7.
                 this.startIdx = selStart + this.txtReplace.Text.Length;
+                // The replacement moved the caret, not the user; keep startIdx for the search below.
+                this.rememberSelection();
                 this.lblMsg.Text = "替换成功。";
             }
-            // Runs even when nothing was selected, so this button also acts as find-next.
+            // Runs even when nothing was replaced, so this button also acts as find-next.
             this.search();
         }
 
@@ -153,11 +214,14 @@
             while (true)
             {
                 //查找下一个，并全部选用，然后替换
-                int idx = this.rtxtControl.Text.IndexOf(sFind, pos);
+                // Ordinal as in search, so the selected range below is exactly the text found.
+                int idx = this.rtxtControl.Text.IndexOf(sFind, pos, StringComparison.Ordinal);
                 //未找到
                 if (idx < 0)
                 {
-                    this.rtxtControl.Select(0, 0);
+                    // The caret goes to the top, and the next search starts there as well.
+                    this.selectText(0, 0);
+                    this.startIdx = 0;
                     break;
                 }
 
